When the grab joint breaks, the player stays stuck "holding" an object that is no longer attached. The object is still recorded as held, so nothing new can be picked up, and the grabbed-item input context and grab camera stay active. A broken joint should release the object just like a normal drop. Designers should be able to switch this back off per manager in the inspector.

Today JointBroken, which JointBreakWatcher sends upwards, does only two things. It calls CurrentGrabbable.DisconnectObject() and then RecreateJoint(). It never clears CurrentGrabbable, never pops GrabbedItemContext and never turns GrabbableCamera off. It also sends neither OnGrabbableDropped nor OnObjectTossed. Take a crate whose joint snaps because it hit a wall. After JointBroken, CurrentGrabbable is still the crate, so CanGrabThingie returns false and Grabbable's pickup path refuses every new object. The input stack still has the grabbed-item context on top, and the player must press Drop on an object that already hangs loose.

UnGrab already does everything a release needs: it sends the two messages, calls DisconnectObject, nulls CurrentGrabbable, pops the context a frame later and disables the camera. So JointBroken should start that coroutine instead of calling DisconnectObject directly. Reusing UnGrab keeps a single release path and the same one-frame delay on the context pop. I could call DropCurrentThingie instead, but that would also hand the object to CurrentPlacementTrigger when placement mode is on. A snapped joint is not a deliberate placement, so I start UnGrab directly and leave the placement trigger out. RecreateJoint still runs afterwards in both branches. Because StartCoroutine runs UnGrab up to its yield right away, the object is already disconnected and cleared before the joint is cloned.

The new behaviour is an inspector option, ReleaseOnJointBreak, defaulting to true. Default true matters because the stuck state is the real problem. With the option off, JointBroken keeps the old disconnect-only path. One edge case needs care. DropCurrentThingie refuses to drop while CurrentGrabbable.BeingExamined() is true, probably because the examine flow owns the input stack and camera at that point. Popping the grabbed context under it would confuse that flow. So when the object is being examined, JointBroken falls back to the old disconnect-only behaviour even if the option is on. The header comment describes JointBroken as only disconnecting and cloning the joint, so it has to be updated to mention the release.

Here is a concrete case with the crate held and not examined. With the current lines, after the break CurrentGrabbable is the crate, CanGrabThingie() is false, GrabbedItemContext is still pushed and GrabbableCamera is still enabled. With the new lines and ReleaseOnJointBreak true, CurrentGrabbable is null and CanGrabThingie() is true immediately. The manager has sent OnGrabbableDropped with the crate, and the crate has received OnObjectTossed. On the next frame the context is popped and the camera is off. With ReleaseOnJointBreak false, the result matches today's.

A test should send JointBroken while an object is held and check four things. CanGrabThingie becomes true at once, OnGrabbableDropped arrives with that object, and the context is popped after one frame. The recreated joint should sit under Camera.main tagged GrabJoint. A second case should do the same while the object is being examined and confirm that the object stays registered as held. A third should do it with placement mode on and confirm that PlaceGrabbedObject is not called.

@@ -4,7 +4,8 @@
  * listeners. The registered "Drop" input calls DropCurrentThingie, which starts the UnGrab
  * coroutine and, if a placement trigger is set, hands the dropped object to it. UnGrab clears the
  * held object at once but pops the context one frame later. JointBroken, sent upwards by
- * JointBreakWatcher, disconnects the object and clones the joint.
+ * JointBreakWatcher, clones the joint and, when ReleaseOnJointBreak is set and the object is not
+ * being examined, releases the object through UnGrab; otherwise it only disconnects the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/* offset from the position we 'block' to the thingie1.up / objectPos1.up */
 	public float UpOffset = 1.2f;
 	public InputContext GrabbedItemContext;
+	
+	/* When the grab joint breaks, release the object as if it had been dropped: clear it,
+	 * message listeners and leave the grabbed item context. Off keeps the object registered
+	 * as held after the break. Never hands the object to a placement trigger. */
+	public bool ReleaseOnJointBreak = true;
 	
 	bool PlacementMode = false;
 	PlacementTrigger CurrentPlacementTrigger;
@@ -99,7 +105,14 @@
 	}
 	
 	void JointBroken() {
-		CurrentGrabbable.DisconnectObject();
+		if (ReleaseOnJointBreak && !CurrentGrabbable.BeingExamined()) {
+			/* Treat the break as a drop. UnGrab disconnects and clears the object before its
+			 * first yield, so the joint below is cloned with nothing held. */
+			StartCoroutine(UnGrab());
+		}
+		else {
+			CurrentGrabbable.DisconnectObject();
+		}
 		RecreateJoint();
 	}
 
